During the error storm, every error window spawned under the camera canvas is kept forever. At the spawn rate that means hundreds of UI objects pile up before the countdown ends. They also stay on screen after the storm is over, both on failure and when the imagination escape disables the target. The number of windows alive at once should be bounded, with the oldest disappearing first, and the limit should be tunable per object in the inspector. Ending the storm should remove every window it created, so nothing is left over the next scene state.

Today `ErrorGenerated` waits one second and then loops forever. On each pass it waits `wait01` (0.02 seconds), instantiates a copy of `errorTg`, reparents it under `cam`, resets its local scale and places it at a random local position. Nothing keeps a reference to those copies. The comment above the spawn already says they are not destroyed there, so up to about 50 per second pile up until the object is disabled. `OnDisable` only calls `StopAllCoroutines`. That halts spawning and the sound loop but leaves every spawned window parented under `cam`.

This is a real problem in two ways. While the storm runs, the canvas under `cam` grows without bound. Every new child dirties the canvas and adds to the batch, so the longer `timer` is, the heavier each frame gets. Take a serialized `timer` of 10 seconds. Spawning starts after the one-second `wait`, so the loop runs for about nine seconds and can leave up to about 450 windows stacked on the camera. After the storm ends, whether through the failure branch or the `EyeManager._Imagination` branch, both of which call `gameObject.SetActive(false)`, those windows stay visible because they belong to `cam`'s hierarchy, not to this object. In the imagination case the fade and `GoAbnormal` play over a screen still covered in error boxes.

The fix rests on this component owning what it spawns. I will keep a list of the `RectTransform` copies in spawn order. `System.Collections.Generic` is already imported, so a `List<RectTransform>` needs nothing new. After each spawn I add the copy and then trim. When more copies are alive than a serialized `maxErrorClones`, the oldest are destroyed from the front of the list until the count is back at the limit. New windows are appended last under `cam`, because `SetParent` puts them at the end of the sibling order. So the oldest window is also the one drawn furthest underneath. Removing it is the least visible way to hold the count steady, and the screen still looks flooded.

I considered a pool instead: reuse the oldest copy by moving it to a new random position and making it the last sibling. That would avoid instantiate/destroy churn. But `errorTg` is whatever prefab the scene author wired in. It may run its own animation or logic on `Awake`/`Start`, and a reused copy would not replay that. Destroying and instantiating keeps each window behaving exactly as it does now, with the only difference being how many exist at once. I also considered simply stopping spawning at the cap. That would freeze the storm visually, which defeats its purpose.

The limit is a serialized field with a tooltip so designers can tune it per scene. It defaults to 150. I am keeping an escape hatch where 0 or less means no limit, so the old unbounded behaviour is still available by setting the field rather than changing code. Components created with `AddComponent<ErrorTarget>()` elsewhere get the default of 150, which is a sensible bound and changes nothing those callers read: `timer`, `error`, `cam`, `errorTg` keep their names and meaning.

Ending the storm is the second half. `OnDisable` already runs on both the failure path and the imagination path, and on any other disable. So it is the single right place to clean up. After `StopAllCoroutines` it will destroy every tracked copy that is still alive and clear the list. I am exposing this cleanup as a public `ClearErrorClones` so a scene script or test can wipe the screen without disabling the target. I am also adding a read-only `ErrorCloneCount` so the number of live windows can be observed.

Unity's fake null matters here. A copy could be destroyed by something else, for instance a scene change of the canvas or a script on the prefab that closes itself. Its list entry then compares equal to null while still occupying a slot. Before enforcing the cap I prune entries with `RemoveAll(clone => clone == null)`, which uses Unity's overloaded equality. Clean-up also checks for null before calling `Destroy`. `ErrorCloneCount` prunes the same way so it never reports dead windows. The front-of-list destroy in the trim loop is safe after that prune, because every remaining entry is alive.

`Destroy` is deferred to the end of the frame. A trimmed window stays visible for the rest of the frame it was trimmed in, but it is already out of the list, so the count is exact immediately. On the failure path, `NativeWinAlert.Error` is called before `SetActive(false)`. The error box therefore still appears over the full storm, and the windows go away only once the object is disabled. The order of the alert, `deathMessage`, damage and disable in `Update` is untouched.

Concretely, with `maxErrorClones` at 150 and that 10-second timer, the present code ends the storm with up to about 450 windows on `cam` and leaves them there. Under the new code the count climbs to 150 within a few seconds and then stays at 150: each new window replaces the oldest. When the timer reaches zero and the object disables itself, the count drops to 0. With `maxErrorClones` set to 0 the growth matches today's, but disabling still clears every window.

The header comment describes the storm and what disabling does, so it has to mention that copies are tracked and capped and that disabling destroys them. The comment in the spawn loop that says clones are not destroyed there becomes false and is rewritten to point at the trimming. The comment on the sound loop stays true, because only `StopAllCoroutines` in `OnDisable` ends it.

A test should start the storm by setting the door's knocking flag. It should then advance well past one second with a small `maxErrorClones`, for example 5, and assert that `ErrorCloneCount` never exceeds 5 and that `cam.childCount` grows by at most 5. Disabling the object should bring `ErrorCloneCount` to 0. After the deferred destroy, `cam` should have no children added by the storm. A second case should destroy one copy externally and check that the count no longer includes it. A third should confirm that a cap of 0 lets the count grow past any small number, as today.

I am leaving the `error` latch and `timer` handling alone. Whether a re-enabled target should re-arm is a separate question, and changing it would alter the failure timing that callers rely on today.

@@ -1,9 +1,11 @@
 /*
  * Once the shared door is knocked on or opened, starts an error storm that begins one second
  * later. One coroutine then spawns an errorTg copy under cam every 0.02 seconds, and another
- * replays errorSFX every 0.1 seconds. While error is set, the public timer counts down. At zero a
- * native error box is shown, "I4" is recorded and damage is applied. The imagination flag instead
- * fades in, plays GoAbnormal and disables the object. Disabling stops both loops.
+ * replays errorSFX every 0.1 seconds. The spawned copies are tracked; when more than
+ * maxErrorClones are alive the oldest is destroyed (0 or less means no limit). While error is set,
+ * the public timer counts down. At zero a native error box is shown, "I4" is recorded and damage
+ * is applied. The imagination flag instead fades in, plays GoAbnormal and disables the object.
+ * Disabling stops both loops and destroys every copy still on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
     public bool error;
     [SerializeField]
     AudioSource errorSFX;
+    [SerializeField]
+    [Tooltip("Most error windows kept alive at once; the oldest is destroyed beyond this. 0 or less means no limit.")]
+    int maxErrorClones = 150;
+
+    // Every errorTg copy spawned by ErrorGenerated that has not been destroyed yet, oldest first.
+    readonly List<RectTransform> errorClones = new List<RectTransform>();
+
+    public int ErrorCloneCount
+    {
+        get
+        {
+            errorClones.RemoveAll(clone => clone == null);
+            return errorClones.Count;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -76,14 +93,16 @@
         {
             yield return wait01;
 
-            // Clones are not destroyed here, so up to about 50 per second pile up until the object
-            // is disabled, limited by frame rate.
+            // Up to about 50 copies per second are spawned, limited by frame rate; TrimErrorClones
+            // keeps at most maxErrorClones of them alive by destroying the oldest.
             var errorClone = Instantiate(errorTg);
             errorClone.SetParent(cam);
             // SetParent keeps the world transform by default, so local scale is reset to 1 after
             // reparenting.
             errorClone.localScale = new Vector2(1f, 1f);
             errorClone.localPosition = new Vector2(Random.Range(-70f, 70f), Random.Range(-15f, 15f));
+            errorClones.Add(errorClone);
+            TrimErrorClones();
         }
     }
 
@@ -102,8 +121,35 @@
         }
     }
 
+    void TrimErrorClones()
+    {
+        // Copies destroyed from elsewhere leave null entries; drop them before counting.
+        errorClones.RemoveAll(clone => clone == null);
+
+        if (maxErrorClones <= 0)
+            return;
+
+        // The oldest copy sits lowest in cam's sibling order, so it is the least visible one.
+        while (errorClones.Count > maxErrorClones)
+        {
+            Destroy(errorClones[0].gameObject);
+            errorClones.RemoveAt(0);
+        }
+    }
+
+    public void ClearErrorClones()
+    {
+        for (int n = 0; n < errorClones.Count; n++)
+        {
+            if (errorClones[n] != null)
+                Destroy(errorClones[n].gameObject);
+        }
+        errorClones.Clear();
+    }
+
     private void OnDisable()
     {
         StopAllCoroutines();
+        ClearErrorClones();
     }
 }
